Loading the notification table a second time is unreliable. If a new table is filled without clearing the old one first, asking for all rows can return an array of empty entries. A row obtained before the reload can return the wrong param or day_time if either is first read afterwards. After a clear, the row count still reports the old number and lookups throw.

Each load should stand on its own. Rows already handed out must keep their own text. With nothing loaded, the count should be 0 and lookups should give null. A load that fails halfway should leave the previous table in use.

The table's state is spread over eight separate static fields: the row array, the count of rows read, the row count, the key column flag, the two index arrays and the two block offsets. FillBinary assigns seven of them and never touches readedRowCount. Clear resets only arrData and readedRowCount. No single method puts the whole set into a consistent state, so the result depends on which of the two ran last and in what order.

The most visible effect is in CacheAll, which returns early when readedRowCount has reached _rowCount. Suppose the first table has three rows and GetAll has built them, so the counter is 3. FillBinary then loads a table with two rows and allocates a new arrData of two nulls, but the counter stays at 3. The next CacheAll compares 3 with 2, returns true at once, and GetAll hands back two null entries. LocalNotification loops over that array and casts item.type for each entry, so it would fail on the first one.

A larger second table only hides the problem. With five rows and a stale 3, the scan does run if GetAll comes first. If two calls to Get build two rows beforehand, the counter reaches 5 with three rows still missing, and GetAll skips them. Whether the caller gets a full array then depends on which lookups happened earlier, which is hard to diagnose from the outside.

The second fault concerns rows that are already in someone's hands. param and day_time are lazy: the row stores an offset, and the getter adds the static stringDataOffset and reads from ConfigManager.baAll on first access. Both of those belong to the latest load, while the stored offset belongs to the load that built the row. Take a row with a param offset of 12 from a load whose string block starts at 8. It should read at position 20. If a reload moves the block's start to 48 before param is touched, the getter reads at 60 and caches whatever string it finds there.

The third fault is the state after Clear. arrData is null but _rowCount and arrID keep their old values, so Get with a known id finds a match and then indexes a null array. GetAll fails in the same way inside CacheAll whenever the old table had rows. rowCount meanwhile goes on reporting the old figure. Before any load, the same members behave calmly: the count is 0, and Get and GetAll give null. I want a cleared table to look exactly like one that was never loaded.

I could patch each fault where it shows, with a counter reset in FillBinary and a few more assignments in Clear. That leaves the arrangement that caused them, where every new static field has to be remembered in two places. Gathering the fields into one private object that FillBinary creates afresh removes the question. A new object starts with a zero counter and empty arrays, and Clear becomes a single assignment of null.

It also settles when a load takes effect. Today FillBinary overwrites _rowCount and stringDataOffset first and the arrays later, so an exception during the header parse leaves a new count beside old arrays. If I fill a local object and assign it to the static field only after the last block has been skipped, readers see either the previous table or the complete new one. The exception still reaches the caller as before.

For the strings, each row has to remember where its own text lives. That takes two things: the start of the string block and the buffer. Keeping only the offset would not be enough, because ConfigManager.baAll may point to a different buffer after a reload. I record both when the row is built, at the moment ReadRow already has the buffer in hand. The row with offset 12 and block start 8 then reads at 20 in the buffer it came from, whatever has been loaded since.

I considered holding on to the buffer passed to FillBinary instead. The existing contract says only that it and the shared buffer hold the same bytes, not that they are the same object, and I don't know that the passed one stays usable once loading is over. Taking the reference from ConfigManager.baAll during the row read relies on nothing the present code doesn't already rely on. Reading both strings eagerly in ReadRow would also fix the stale text, but it would give up the deferred reading that the getters are plainly built for.

Keeping the buffer has a cost. A row that outlives its table also keeps that table's buffer in memory. For rows in the current table this adds nothing as long as the shared buffer is the same object, and rows dropped with the table release it. One limit remains: if ConfigManager refills the same buffer object in place rather than creating a new one, a retained reference would see the new bytes. I expect a reload probably makes a new object, but that should be checked there.

The two getters contain the same block, differing only in field names, and both need the new source. I move the shared part into one instance method that returns an empty string for -1 and otherwise seeks and reads. The -2 marker stays in the getters, so each string is still read at most once and an empty column still yields an empty string. The comment on the marker has to name the row's own offset, since the static one is gone.

Get and CacheAll also repeat the same check for a missing row followed by a build. The one-argument ReadRow overload is close to what they both need, so I turn it into a method that builds the row if necessary and returns it. ReadRow itself keeps its column order and still stores the row before reading its fields. Its test for an offset of -1 goes away, because a row can now only be requested through a loaded table, and that table always has its offset set.

Callers keep the signatures they use: GetAll, Clear and FillBinary are called as before, and on a first load they give the same rows in the same order. Get remains a linear search in which the first of several equal ids wins. What changes for a caller is confined to the reload and clear cases: rowCount drops to 0 after Clear, and Get and GetAll give null there instead of throwing. Code that loops over GetAll without checking still has to load a table first, as it does today before the first load.

Tests should pin down four things. Loading three rows, calling GetAll, then loading two rows without Clear should give two non-null entries. A row taken from the first load, with param and day_time untouched, should return its original text after a second buffer with a different string block start is in place. After Clear, rowCount should be 0 and both lookups null, and a following load should work normally. Finally, a truncated buffer should make FillBinary throw while the earlier rows remain available through Get, with rowCount unchanged.

@@ -2,8 +2,9 @@
  * Loads one configuration table. FillBinary reads the header and the index of row ids and offsets,
  * and each row object is built only when Get, GetAll or CacheAll first needs it. The offsets taken
  * from the buffer given to FillBinary are later used on the shared ConfigManager.baAll, so both
- * must hold the same bytes. Every row read, and every first read of param or day_time, moves that
- * buffer's position.
+ * must hold the same bytes. A row keeps the buffer it was built from, so its strings stay right
+ * after a reload. Every row read, and every first read of param or day_time, moves the position of
+ * the buffer it reads.
  */
 using UnityEngine;
 
@@ -13,19 +14,26 @@
 	{
 		public const string fileName = "Notification";
 
-		static CfgNotification[]	arrData;
-		static int readedRowCount = 0;
+		/// <summary>
+		/// All state of one load. FillBinary builds a new one each time, so nothing from an earlier
+		/// load can leak into the next.
+		/// </summary>
+		private class Table
+		{
+			public CfgNotification[]	arrData;
+			public int			readedRowCount;
+			public int			rowCount;
+			public bool			hasKeyColumn;
+			public int[]		arrID;
+			public int[]		arrRowDataPosition;
+			public int			tableDataOffset;
+			public int			stringDataOffset;
+		}
 
-		static int			_rowCount;
-		static bool			hasKeyColumn;
-		static int[]		arrID;
-		static int[]		arrRowDataPosition;
 		/// <summary>
-		/// Start of the row block, or -1 until FillBinary has run. ReadRow does nothing while it is
-		/// -1.
+		/// The load in use, or null before FillBinary has run and after Clear.
 		/// </summary>
-		static int			tableDataOffset	= -1;
-		static int			stringDataOffset = -1;
+		static Table		table;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -35,16 +43,10 @@
 		private int m_param_ba_pos;
 		public string param{ get{
 				// -2 means the string is already cached and -1 means empty. Any other value is an
-				// offset from stringDataOffset, read on first access and then replaced by -2.
+				// offset from m_stringDataOffset, read on first access and then replaced by -2.
 				if (m_param_ba_pos != -2)
 				{
-					if (m_param_ba_pos == -1) { m_param = "";}
-					else
-					{
-						ByteArray byteArray = ConfigManager.baAll;
-						byteArray.position = stringDataOffset + m_param_ba_pos;
-						m_param = byteArray.Read_string();
-					}
+					m_param = ReadString(m_param_ba_pos);
 					m_param_ba_pos = -2;
 				}
 				return m_param; } }
@@ -53,13 +55,7 @@
 		public string day_time{ get{
 				if (m_day_time_ba_pos != -2)
 				{
-					if (m_day_time_ba_pos == -1) { m_day_time = "";}
-					else
-					{
-						ByteArray byteArray = ConfigManager.baAll;
-						byteArray.position = stringDataOffset + m_day_time_ba_pos;
-						m_day_time = byteArray.Read_string();
-					}
+					m_day_time = ReadString(m_day_time_ba_pos);
 					m_day_time_ba_pos = -2;
 				}
 				return m_day_time; } }
@@ -68,22 +64,31 @@
 		private string m_desc;
 		public string desc{ get{ return m_desc; } }
 
+		// The buffer this row was built from and the start of its string block. A later load may
+		// change both for the table, but the offsets held by this row fit only these.
+		private ByteArray m_ba;
+		private int m_stringDataOffset;
+
+		private string ReadString(int pos)
+		{
+			if (pos == -1) { return ""; }
+			m_ba.position = m_stringDataOffset + pos;
+			return m_ba.Read_string();
+		}
+
 		/// <summary>
 		/// Linear search. With arrID {10, 20} and v 20, it stops at i = 1, builds that row if it is
 		/// not cached, and returns it. An unknown id gives null, and when ids repeat the first
-		/// match wins.
+		/// match wins. With no table loaded it gives null.
 		/// </summary>
 		public static CfgNotification Get( int v )
 		{
-			for (int i = 0; i < _rowCount; i++)
+			if (table == null) { return null; }
+			for (int i = 0; i < table.rowCount; i++)
 			{
-				if (arrID[i] == v)
+				if (table.arrID[i] == v)
 				{
-					if (arrData[i] == null)
-					{
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					}
-					return arrData[i];
+					return GetRow(i);
 				}
 			}
 			return null;
@@ -92,72 +97,79 @@
 		public static CfgNotification[] GetAll()
 		{
 			CacheAll();
-			return arrData;
+			return table == null ? null : table.arrData;
 		}
 
-		public static int rowCount { get { return _rowCount; } }
+		public static int rowCount { get { return table == null ? 0 : table.rowCount; } }
 		public static bool CacheAll()
 		{
-			// Skips the scan once every row has been built. With zero rows it returns at once.
-			if (readedRowCount >= _rowCount) { return true; }
-			for (int j = 0; j < _rowCount; j++)
+			// Skips the scan once every row has been built. With zero rows or no table it returns
+			// at once.
+			if (table == null || table.readedRowCount >= table.rowCount) { return true; }
+			for (int j = 0; j < table.rowCount; j++)
 			{
-				if (arrData[j] == null)
-				{
-					ReadRow(arrID[j], j, arrRowDataPosition[j]);
-				}
+				GetRow(j);
 			}
 			return true;
 		}
 
 		internal static void Clear()
 		{
-			arrData = null;
-			readedRowCount = 0;
+			table = null;
 		}
 
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			Table loaded = new Table();
+			loaded.rowCount = ba.Read_int();
 
 			int stringDataLength = ba.Read_int();
-			stringDataOffset = ba.position;
+			loaded.stringDataOffset = ba.position;
 			// Jumps over the string block, whose contents are read later by offset, so the header
 			// parse continues right after it.
 			ba.position += stringDataLength;
-			hasKeyColumn = ba.Read_int() == 1;
+			loaded.hasKeyColumn = ba.Read_int() == 1;
 			// Read and dropped so the reader lines up with the id and offset pairs.
 			ba.Read_int();
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			arrData = new CfgNotification[_rowCount];
+			loaded.arrID = new int[loaded.rowCount];
+			loaded.arrRowDataPosition = new int[loaded.rowCount];
+			loaded.arrData = new CfgNotification[loaded.rowCount];
 			
-			for (int i = 0; i < _rowCount; i++)
+			for (int i = 0; i < loaded.rowCount; i++)
 			{
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+				loaded.arrID[i] = ba.Read_int();
+				loaded.arrRowDataPosition[i] = ba.Read_int();
 			}
 
 			int len = ba.Read_int();
-			tableDataOffset = ba.position;
+			loaded.tableDataOffset = ba.position;
 			ba.position += len;
+
+			// Put in use only now, so a load that throws above leaves the previous table intact.
+			table = loaded;
 		}
 
-		private static void ReadRow(int rowIndex)
+		// Builds the row if it is not cached yet. Needs a loaded table.
+		private static CfgNotification GetRow(int rowIndex)
 		{
-			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+			if (table.arrData[rowIndex] == null)
+			{
+				ReadRow(table.arrID[rowIndex], rowIndex, table.arrRowDataPosition[rowIndex]);
+			}
+			return table.arrData[rowIndex];
 		}
 
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
-			if (tableDataOffset == -1) { return; }
 			// CacheAll compares this count with the row count to know when every row is built.
-			readedRowCount++;
+			table.readedRowCount++;
 			ByteArray ba = ConfigManager.baAll;
-			ba.position = tableDataOffset + dataPosition;
+			ba.position = table.tableDataOffset + dataPosition;
 
 			CfgNotification data = new CfgNotification();
-			arrData[rowIndex] = data;
+			table.arrData[rowIndex] = data;
+			data.m_ba = ba;
+			data.m_stringDataOffset = table.stringDataOffset;
 
 			data.m_id = id;
 			// Columns must be read in stored order, because each read moves on to the next field.
